When a report section has nothing to list, the report shows its title with empty space beneath it. This happens for sample and instrument sections with no fields, and for size and molar-mass sections that are missing or have no rows. A reader cannot tell whether the data is absent, the analysis gave nothing, or the report broke.

Each of these sections should show one short line under its title saying there is nothing to show. For size and molar mass, a missing section should read differently from an empty one. Sections with entries must come out exactly as today.

The four section sequences share one shape. A step at pc 1 means the title has already been handed out, and that step works out how many entries the section has, opens an enumerator over the range from 1 to that count or over the list of fields read from that range, and goes on to the first entry. When the count is zero, the range is empty and nothing follows the title. The comments in the sample and size sequences say as much: only the title is produced.

That is a reasonable result for a sequence but a poor one for a report. A title with nothing under it looks the same whether the section is legitimately empty or something went wrong on the way to the page. The size and molar-mass columns are built unconditionally from these sequences in the results section, so a report without size data still has a size column, holding nothing but its title.

For size and molar mass there is a second loss. The option is tested for null, and a missing section is turned into Length 0, exactly the value that a present section with no rows would give. From that point the two situations cannot be told apart. They mean different things to a reader: one says there is no such section, the other says the section exists but lists nothing. The code has the distinction in hand and drops it, so keeping it costs very little.

The place to act is therefore the pc 1 step, after the length is known and before the enumerator is opened. If there is nothing to list, that step hands out a note paragraph as the next element instead of opening an empty range. The callers keep receiving the same type of sequence and construct it with the same arguments, so nothing outside has to know about it.

I considered putting the check in the callers instead. They would have to examine the model a second time and splice a paragraph in after the title, and for size and molar mass they would repeat the option test that already lives here. The sequence already knows both the title and the count, so the decision belongs with it.

Another route is to notice emptiness when the first MoveNext returns false. That is the same branch that ends a non-empty section after its last entry, so I would need to test there whether pc is still 2 or already 3 to separate none from no more. Checking the length beforehand is simpler and leaves the code that yields entries alone.

The remaining question is which state to be in after the note. The header comment gives 3 as a row yielded and 4 as done. State 3 would be wrong, because the next step would expect an open enumerator and there is none. A new state 5 would have to be taught to every method that switches on pc. Setting pc to 4 as the note is handed out fits what is true: the note is the last element, no enumerator exists, and nothing needs disposing. The next step should then simply end the sequence; I want a test to confirm that.

This does bend one documented detail. The comment on current in the sample sequence says it is cleared to null on finishing, and with the note, pc is 4 while current still holds the paragraph. It has to, because LastGenerated exposes that node. I reword the comments on pc and current so that 4 means nothing is left to yield and current is cleared on the step that ends the sequence. The header gets a sentence on the same point.

For the test I use Length < 1 rather than comparing with zero. The range starts at 1 with step 1, so it is empty for any length below 1, and the condition then matches exactly the cases that produce a bare title today. A negative length would be odd, but it should not fall back to the old blank output.

The wording is kept in three constants so that paired sections cannot drift apart. Sample and instrument say "No details recorded". Size and molar mass say "Not available" when the section is missing and "No results" when it is present with no rows. I avoid "Not measured" for the missing case, because a None only tells me the section is not there, not why. One helper builds the paragraph for all four, passes the text through str, and gives it the class empty-note with no id. If the stylesheet has no rule for that class, it should simply render as an ordinary paragraph.

Take a model whose sizeSection is None. Today Length becomes 0, the range from 1 to 0 is empty, and the whole sequence is the title alone, one node. With the change, the step after the title sets pc to 4 and yields a paragraph reading "Not available", so the list holds two nodes. If sizeSection is present with Length 0, today's output is the same single title, while the new output is the title followed by "No results".

Now take a size section with Length 2. Today the indexes 1 and 2 are enumerated, giving the title and two row paragraphs. Under the new lines the option is not null and 2 is not below 1, so control reaches the same RangeInt32 call with the same bounds and the outcome is identical. A sample section with Length 3 likewise passes the check and still maps Field(1), Field(2) and Field(3) into one list before any of them is yielded, so an exception from Field still surfaces on that same step.

Anything that counts children of these columns will see one more paragraph for an empty section, which is the point of the change. I should still check whether any code treats a column with only a title as a signal to hide it. I think that is unlikely, since the columns are built without looking at their contents, but such a check would stop matching.

Tests should cover each of the four sequences with nothing to list and assert exactly two nodes, the second being the note with the right text. For size and molar mass both the None case and the zero-row case are needed, since telling them apart is part of the request. One test should keep stepping after the note and see the sequence end, another should stop right after the note and dispose without error, and a second enumeration should yield the title and note again. A populated section of each kind, compared with its present output, pins down that nothing else moves.

@@ -5,7 +5,9 @@
  * entry of a section held in the shared ReportModel. Sample and instrument fields are all read at
  * once into a list through a small FSharpFunc reader. Size and molar-mass rows are fetched one
  * index at a time. The pc value (0 start, 1 title yielded, 2 enumerator set up, 3 row yielded, 4
- * done) also tells Close and CheckClose whether an enumerator still needs disposing.
+ * done) also tells Close and CheckClose whether an enumerator still needs disposing. A section
+ * that is missing or has no entries gets a single note paragraph after its title instead. The note
+ * is the last element, so pc is already 4 when it is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,32 @@
     }
 
     /// <summary>
+    /// Note shown for a sample or instrument section that has no fields.
+    /// </summary>
+    internal const string NoDetailsText = "No details recorded";
+
+    /// <summary>
+    /// Note shown for a size or molar-mass section that is missing from the report content.
+    /// </summary>
+    internal const string NotAvailableText = "Not available";
+
+    /// <summary>
+    /// Note shown for a size or molar-mass section that is present but has no rows.
+    /// </summary>
+    internal const string NoResultsText = "No results";
+
+    /// <summary>
+    /// Builds the paragraph that stands below a title when its section has nothing to list. It
+    /// carries the class "empty-note" and no id, which sets it apart from field paragraphs.
+    /// </summary>
+    internal static XmlNode EmptyNote(string text)
+    {
+      return FSharpFunc<FSharpList<XmlAttribute>, FSharpList<XmlNode>>.InvokeFast<XmlNode>(HtmlElements.p, FSharpList<XmlAttribute>.Cons(Attributes._class.Invoke("empty-note"), FSharpList<XmlAttribute>.Empty), FSharpList<XmlNode>.Cons(HtmlElements.str.Invoke(text), FSharpList<XmlNode>.Empty));
+    }
+
+    /// <summary>
     /// Yields the "Sample" title paragraph, then one paragraph per sample-section field, each with
-    /// an id taken from the text before the first colon.
+    /// an id taken from the text before the first colon, or a single note if there are no fields.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -88,14 +114,14 @@
 
       /// <summary>
       /// Progress marker: 0 before the title, 1 after the title, 2 while the field enumerator is
-      /// being set up, 3 after yielding a field, 4 finished.
+      /// being set up, 3 after yielding a field, 4 when nothing is left to yield.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int pc;
 
       /// <summary>
       /// The node handed out by the latest step and exposed through LastGenerated; it is cleared to
-      /// null on finishing.
+      /// null on the step that ends the sequence.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public XmlNode current;
@@ -120,10 +146,17 @@
           case 1:
             ReportTypes.IReportSection section = this.model.content.sampleSection;
             int Length = section.Length;
+            if (Length < 1)
+            {
+              // The note is the last element, so pc goes straight to 4; no enumerator is opened
+              // that would need disposing.
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NoDetailsText);
+              return 1;
+            }
             // All fields are read up front. With Length 3, the range 1..3 maps to Field(1),
             // Field(2) and Field(3) in one list before any field paragraph is yielded, so an
-            // exception from Field surfaces on this step. Length 0 gives an empty range, and only
-            // the title is produced.
+            // exception from Field surfaces on this step.
             FSharpList<string> flist = ListModule.Map<int, string>(new API.SampleFieldReader(section), SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(1, 1, Length))));
             this.@enum = ((IEnumerable<string>) flist).GetEnumerator();
             // pc becomes 2 before NextField, so the held enumerator is visible to Close and
@@ -300,6 +333,13 @@
             // the first one is yielded.
             ReportTypes.IReportSection section = this.model.content.instrumentSection;
             int Length = section.Length;
+            if (Length < 1)
+            {
+              // No fields: the note is the last element and no enumerator is opened.
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NoDetailsText);
+              return 1;
+            }
             FSharpList<string> flist = ListModule.Map<int, string>(new API.InstrumentFieldReader(section), SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(1, 1, Length))));
             this.@enum = ((IEnumerable<string>) flist).GetEnumerator();
             this.pc = 2;
@@ -441,17 +481,22 @@
         {
           case 1:
             FSharpOption<ReportTypes.SizeSection> sizeOption = this.model.content.sizeSection;
-            int Length;
-            // A missing size section (None, which is null at run time) counts as zero rows, so
-            // only the title is produced.
+            // A missing size section (None, which is null at run time) and a section without rows
+            // get different notes. Either note is the last element, so pc goes straight to 4 and
+            // no enumerator is opened.
             if (sizeOption == null)
             {
-              Length = 0;
-            }
-            else
-            {
-              ReportTypes.SizeSection sizeSection = sizeOption.Value;
-              Length = ((ReportTypes.IReportSection) sizeSection).Length;
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NotAvailableText);
+              return 1;
+            }
+            ReportTypes.SizeSection sizeSection = sizeOption.Value;
+            int Length = ((ReportTypes.IReportSection) sizeSection).Length;
+            if (Length < 1)
+            {
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NoResultsText);
+              return 1;
             }
             // With Length 2, the indexes are 1 and 2, and each is passed to cumulantsField on its
             // own step.
@@ -587,17 +632,21 @@
         {
           case 1:
             FSharpOption<ReportTypes.MolarMassSection> molarMassOption = this.model.content.molarMassSection;
-            int Length;
-            // An absent molar-mass section gives Length 0, so the range is empty and only the
-            // title is yielded.
+            // As in the size sequence, an absent section and one without rows get different notes,
+            // and either note ends the sequence.
             if (molarMassOption == null)
             {
-              Length = 0;
-            }
-            else
-            {
-              ReportTypes.MolarMassSection molarMassSection = molarMassOption.Value;
-              Length = ((ReportTypes.IReportSection) molarMassSection).Length;
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NotAvailableText);
+              return 1;
+            }
+            ReportTypes.MolarMassSection molarMassSection = molarMassOption.Value;
+            int Length = ((ReportTypes.IReportSection) molarMassSection).Length;
+            if (Length < 1)
+            {
+              this.pc = 4;
+              this.current = API.EmptyNote(API.NoResultsText);
+              return 1;
             }
             this.@enum = Operators.OperatorIntrinsics.RangeInt32(1, 1, Length).GetEnumerator();
             this.pc = 2;
